The list of option section names includes sections that the running product hides, so a C++ to C# product still gets names such as "Project Conversion Groups". The list should contain only sections available in the current product, in the same alphabetical order, so users aren't offered options that don't apply.

AllSections builds its list straight from a fixed array and returns it, so the result is the same in every product. The header comment admits this: the class has a filter that hides sections depending on product flags, but AllSections never calls IsSectionAvailable. The class therefore gives two answers to one question. Anyone who walks the list without also asking the filter gets section names the product means to hide.

The rule for hiding a section already lives in IsSectionAvailable, so I want AllSections to ask it rather than repeat any flag checks next to the array. Building a different array per product would duplicate those rules and let them drift apart. Leaving the check to each caller is what allows the mismatch today. I keep the array as the single ordered source, pass each name through the filter, and wrap the surviving names in the same ReadOnlyArrayList<string>, still built from a string array, so the property's type stays as it is.

Take a C++ to C# product. Today the list holds all 17 names, including ProjectConversionGroups and IgnoredAssembliesForProjectConversion. With the filter applied those two drop out and 15 remain, still alphabetical because the loop only skips entries. In a product where the filter accepts every listed name, the result is the same 17 names as before. A caller that already checks each name itself simply finds nothing more to reject.

The visible difference is that the count and positions can now vary by product, so any code that indexes into the list by a fixed number still has to be checked. The list is still rebuilt on every access, so it follows the flags as they stand at that moment. Both comments describing the unfiltered list become false and need rewording. A test should pin down that every returned name passes IsSectionAvailable, that the two names above are absent for C++ to C#, and that the order holds.

@@ -1,7 +1,7 @@
 /*
  * Defines the display names of the option sections, a fixed list of sections, and a filter that
- * hides some sections depending on product edition flags. AllSections does not call
- * IsSectionAvailable, so its entries are not filtered by edition.
+ * hides some sections depending on product edition flags. AllSections passes its entries through
+ * IsSectionAvailable, so it only returns sections that the running product offers.
  */
 using System.Collections.Generic;
 
@@ -46,15 +46,17 @@
         public const string MicrosoftVisualBasicNamespaceOptions = "Microsoft.VisualBasic Namespace Options";
 
         /// <summary>
-        /// Builds a new read-only list on every access, in alphabetical order of the names; it
-        /// holds 17 of the constants and leaves out others such as PackageAndFileOptions,
-        /// SystemHeaders and ProjectConversionOptions.
+        /// Builds a new read-only list on every access, in alphabetical order of the names. It
+        /// draws on 17 of the constants, never on others such as PackageAndFileOptions,
+        /// SystemHeaders and ProjectConversionOptions, and keeps those that IsSectionAvailable
+        /// accepts: a C++ to C# product gets neither ProjectConversionGroups nor
+        /// IgnoredAssembliesForProjectConversion.
         /// </summary>
         public static IReadOnlyList<string> AllSections
         {
             get
             {
-                return new ReadOnlyArrayList<string>( new string[]
+                string[] sections = new string[]
                 {
                     AdditionalStackAllocationTypes,
                     AdditionsAndOmissions,
@@ -73,7 +75,16 @@
                     StandardLibraryOptions,
                     TypeAndMemberReplacements,
                     WhiteSpaceFormattingOptions
-                } );
+                };
+
+                List<string> availableSections = new List<string>();
+                foreach ( string sectionName in sections )
+                {
+                    if ( IsSectionAvailable( sectionName ) )
+                        availableSections.Add( sectionName );
+                }
+
+                return new ReadOnlyArrayList<string>( availableSections.ToArray() );
             }
         }
 
